The customer list tests check the keyword search, the role's row cap, deletion and CSV export only one at a time. The row cap is tried at a single value, and nothing checks how a keyword search affects the count label or what delete and export act on. Admin is never shown to change tabs without a refusal. I want cases that pin down how the filters work together: a keyword that matches nothing, caps below and above the number of customers, a cap combined with a keyword, and delete and export after a search.

Today the keyword search appears in only one place, the first test. It sets txtkey to "KH002", calls txtkey_KeyPress with an Enter key press, and checks that the grid narrows to KH002. It never reads lbsum after the search, never tries a keyword that matches nothing, and clears the box by assigning an empty string without running the search again. So nothing shows that the "共N条记录" label follows the keyword, and nothing shows that an empty keyword brings the default list back.

RowCapLimitsTheListNotTheCount sets s_kcorpbigamunt to '2' and checks that the list holds KH002 and KH003 while lbsum still says "共3条记录". That one value does not show how the cap behaves at the edges. A cap of 1 should keep a single row. A cap equal to the number of customers, or above it, should keep them all. The test also never combines the cap with a keyword. If the cap were applied to the unfiltered rows first and the keyword second, a search for KH001 under a cap of 1 would find nothing, because the capped list would hold only KH003. The single case cannot tell these two orders apart.

Deletion and export act on what the grid shows. The delete test selects every row of the default list. The export test exports the default list. Neither runs after a search, so a bug where either one works from the full query result instead of the narrowed rows would pass unnoticed. The export test's name, ExportWritesTheVisibleColumnsAndRows, already states the rule, but it only checks it for the unfiltered two rows.

The rights test covers guest only. It checks that the menus are disabled, that tm_update reads "查看(E)", and that selecting tabchance shows "无相关权限!" and leaves the selection elsewhere. Nothing checks the other side: that admin gets tabchance without any message. A refusal that fired for everyone would still pass today.

Four of the new cases need a keyword search, and two tests need an export, so I will factor both out. A Search helper sets txtkey and calls txtkey_KeyPress with '\r'. The comment about calling the handler directly moves into its summary, and the first test uses the helper in place of its four lines. An Export helper holds the body of the current export test. It builds a unique temporary file name, answers the save dialog through its owner field's fileNameComboBox and openSaveButton, asserts "导出成功!", then reads and deletes the file and returns its lines. The existing export test keeps every check it has. It still asserts three lines, the "客户编号,客户名称," header and a line starting "KH001,". The success message is asserted inside the helper, so no check is lost. The file is now read while the form is still open rather than after it is disposed, which should not matter because the export has finished by then.

I could add the new cap values as separate facts, but a Theory over RowCapLimitsTheListNotTheCount fits better. The setup is identical and only the cap and the expected codes change. I pass the expected codes as one comma-separated string and split it, which keeps the InlineData arguments simple. The cases are "1" with KH003, "2" with KH002 and KH003 (the current case, kept as is), "3" with all three, and "5" with all three. The count assertion stays "共3条记录" for every row. The cap of 1 giving KH003 is an inference from the existing case: a cap of 2 keeps KH002 and KH003 and drops KH001, so the list probably keeps the latest customers first. The comment in the test is reworded to describe the values in general, not only the cap of 2.

The cap-with-keyword case sets the cap to '1', selects time choice 8 and first checks that the list holds only KH003. This proves the cap is active. It then searches for KH001 and expects KH001 alone with "共1条记录". The count label already ignores the cap, as the Theory shows, so after the search it should count the single match.

The no-match case opens as admin and searches "KH999". None of the seeded codes match, so Codes should be empty and lbsum should read "共0条记录". It then searches with an empty keyword and expects the default pair KH001 and KH002 and "共2条记录" back. The padding row might seem a risk for the empty list, since Codes would turn its empty cell into "". But the padding test shows that the padding row appears only when the customers overflow the window, and it goes away once every customer fits. An empty list should therefore have no padding row.

The delete-after-search case searches "KH002", selects every row of the grid and runs tm_del_Click. It expects the same two messages the existing delete test sees: "确认要删除此数据吗？" and "1条记录删除成功！". Then it checks the database directly. No row with code KH002 remains, and two customers remain overall, since the seeded data holds KH001 to KH003. I check the table rather than Codes because the reload after deletion probably keeps the keyword, so an empty grid would prove nothing about KH001 and KH003. This case sits before the existing delete test, so it does not run into the export region.

The export-after-search case searches "KH002" and exports. It expects exactly two lines: the header starting "客户编号,客户名称," and a second line starting "KH002,". With the default list the export gives three lines. After the search it must give two, or the export is not limited to the visible rows.

The admin rights case mirrors the guest test. It asserts that tm_add, tm_del, tm_export and tm_print are enabled, the menus whose handlers the other tests run as admin. Ctrl+N opening KcorpFrm for admin already suggests that tm_add is enabled. It asserts that tm_update does not read "查看(E)". Then it selects tabchance inside Ui.Run and expects no messages at all, with tabchance as the selected tab. I leave cm_coset and the remaining menus out, because their enabled state may also depend on the selection rather than on rights alone.

As a worked example, a cap of "5" is not tested today. Under the Theory it must give KH001, KH002 and KH003 with "共3条记录". A cap of "1" plus the keyword KH001 is also untested today. It must give the single row KH001 and "共1条记录", not an empty grid.

The file header comment lists what the class exercises. I extend it with a sentence saying that the keyword search, alone or with the row cap, also narrows the count label, deletion and export, and that a user with rights meets no refusal on tabs. All new code uses only what the file already calls: Ui.Get, Ui.Call, Ui.Run, Ui.Click, Ui.SignIn, TestDb.Exec, Reset and Scalar, StartTests.Start, and xUnit's Theory and InlineData from the existing Xunit import. No new using is needed.

@@ -4,7 +4,9 @@
  * Each test resets the test database, signs in and starts the window. It then works through Ui
  * helpers that set controls, call private handlers by name and, through Ui.Run, answer the dialogs
  * a handler opens and collect the messages it shows. The seeded data holds KH001 to KH003, and the
- * list first shows two of them.
+ * list first shows two of them. Further cases check that a keyword search, alone or with the row
+ * cap, also narrows the count label, deletion and CSV export, and that a user with rights meets no
+ * refusal when changing tabs.
  */
 using System;
 using System.Drawing.Printing;
@@ -34,6 +36,38 @@
         static string[] Codes(Form f)
         {
             return Ui.Get<DataGridView>(f, "dv_grid").Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells["kcorp_code"].Value)).OrderBy(c => c).ToArray();
+        }
+
+        /// <summary>
+        /// Types the keyword and calls the key handler directly with an Enter key press, which
+        /// runs the keyword search.
+        /// </summary>
+        static void Search(Form f, string key)
+        {
+            Ui.Get<TextBox>(f, "txtkey").Text = key;
+            Ui.Call(f, "txtkey_KeyPress", null, new KeyPressEventArgs('\r'));
+        }
+
+        /// <summary>
+        /// Exports the list through the save dialog to a temporary file, checks the success
+        /// message and returns the lines written; the file is deleted before returning.
+        /// </summary>
+        static string[] Export(Form f)
+        {
+            // A unique temporary name, so that runs do not overwrite each other's file.
+            string file = Path.Combine(Path.GetTempPath(), "export" + Guid.NewGuid().ToString("N") + ".csv");
+            var said = Ui.Run(() => Ui.Click(f, "tm_export_Click"), dlg =>
+            {
+                // The dialog handed over holds the actual file dialog form in its owner field;
+                // its file-name box is set and its save button clicked.
+                object fileDialog = Ui.Get<object>(dlg, "owner");
+                Ui.Get<ComboBox>(fileDialog, "fileNameComboBox").Text = file;
+                Ui.Get<Button>(fileDialog, "openSaveButton").PerformClick();
+            });
+            Assert.Equal(new[] { "导出成功!" }, said);
+            string[] lines = File.ReadAllLines(file);
+            File.Delete(file);
+            return lines;
         }
 
         [Fact]
@@ -60,10 +94,7 @@
                 Ui.Click(f, "btn_search_Click");
                 Assert.Equal(3, Codes(f).Length);
 
-                Ui.Get<TextBox>(f, "txtkey").Text = "KH002";
-                // The handler is called directly with an Enter key press, which runs the keyword
-                // search.
-                Ui.Call(f, "txtkey_KeyPress", null, new KeyPressEventArgs('\r'));
+                Search(f, "KH002");
                 Assert.Equal(new[] { "KH002" }, Codes(f));
                 // Cleared so that the reloads caused by the check box below are not narrowed by
                 // the keyword.
@@ -83,18 +114,56 @@
         }
 
         [Fact]
-        public void RowCapLimitsTheListNotTheCount()
+        public void KeywordWithoutMatchEmptiesTheListAndAnEmptyKeywordRestoresIt()
+        {
+            using (Form f = Open("admin"))
+            {
+                // No seeded code matches, so both the list and the count label drop to nothing.
+                Search(f, "KH999");
+                Assert.Empty(Codes(f));
+                Assert.Equal("共0条记录", Ui.Get<Control>(f, "lbsum").Text);
+                // Searching again with an empty keyword brings back the default list.
+                Search(f, "");
+                Assert.Equal(new[] { "KH001", "KH002" }, Codes(f));
+                Assert.Equal("共2条记录", Ui.Get<Control>(f, "lbsum").Text);
+            }
+        }
+
+        [Theory]
+        [InlineData("1", "KH003")]
+        [InlineData("2", "KH002,KH003")]
+        [InlineData("3", "KH001,KH002,KH003")]
+        [InlineData("5", "KH001,KH002,KH003")]
+        public void RowCapLimitsTheListNotTheCount(string cap, string shown)
         {
             TestDb.Reset();
-            // A cap of 2 on the role: the list shows only KH002 and KH003, but the count label
-            // still says 3.
-            TestDb.Exec("update x_role set s_kcorpbigamunt='2'");
+            // A cap on the role: with 2 the list shows only KH002 and KH003, and a cap at or
+            // above the three customers shows them all, but the count label always says 3.
+            TestDb.Exec("update x_role set s_kcorpbigamunt='" + cap + "'");
             Ui.SignIn("admin", "admin");
             using (Form f = StartTests.Start())
             {
                 Ui.Get<ComboBox>(f, "ddltime").SelectedIndex = 8;
-                Assert.Equal(new[] { "KH002", "KH003" }, Codes(f));
+                Assert.Equal(shown.Split(','), Codes(f));
                 Assert.Equal("共3条记录", Ui.Get<Control>(f, "lbsum").Text);
+            }
+        }
+
+        [Fact]
+        public void RowCapAppliesToTheRowsTheKeywordMatches()
+        {
+            TestDb.Reset();
+            // With a cap of 1 the widened list shows only KH003, yet a keyword for KH001 must
+            // still find it: the cap limits the matching rows, not the rows before the search.
+            TestDb.Exec("update x_role set s_kcorpbigamunt='1'");
+            Ui.SignIn("admin", "admin");
+            using (Form f = StartTests.Start())
+            {
+                Ui.Get<ComboBox>(f, "ddltime").SelectedIndex = 8;
+                Assert.Equal(new[] { "KH003" }, Codes(f));
+                Search(f, "KH001");
+                Assert.Equal(new[] { "KH001" }, Codes(f));
+                Assert.Equal("共1条记录", Ui.Get<Control>(f, "lbsum").Text);
             }
         }
 
@@ -114,6 +183,23 @@
                 var said = Ui.Run(() => tab.SelectedTab = Ui.Get<TabPage>(f, "tabchance"));
                 Assert.Equal(new[] { "无相关权限!" }, said);
                 Assert.NotSame(Ui.Get<TabPage>(f, "tabchance"), tab.SelectedTab);
+            }
+        }
+
+        [Fact]
+        public void UserWithRightsSeesMenusEnabledAndTabsOpen()
+        {
+            using (Form f = Open("admin"))
+            {
+                // The menus whose handlers the other cases run for admin must be enabled for admin.
+                foreach (string item in new[] { "tm_add", "tm_del", "tm_export", "tm_print" })
+                    Assert.True(Ui.Get<ToolStripItem>(f, item).Enabled, item);
+                Assert.NotEqual("查看(E)", Ui.Get<ToolStripItem>(f, "tm_update").Text);
+                TabControl tab = Ui.Get<TabControl>(f, "mytab");
+                // The tab that guest is refused opens for admin without any message.
+                var said = Ui.Run(() => tab.SelectedTab = Ui.Get<TabPage>(f, "tabchance"));
+                Assert.Empty(said);
+                Assert.Same(Ui.Get<TabPage>(f, "tabchance"), tab.SelectedTab);
             }
         }
 
@@ -146,6 +232,22 @@
         }
 
         [Fact]
+        public void DeleteAfterAKeywordSearchRemovesOnlyTheMatchingCustomer()
+        {
+            using (Form f = Open("admin"))
+            {
+                // Selecting every row after the search must reach KH002 alone; KH001, listed
+                // before the search, and KH003 stay in the database.
+                Search(f, "KH002");
+                foreach (DataGridViewRow r in Ui.Get<DataGridView>(f, "dv_grid").Rows) r.Selected = true;
+                var said = Ui.Run(() => Ui.Click(f, "tm_del_Click"));
+                Assert.Equal(new[] { "确认要删除此数据吗？", "1条记录删除成功！" }, said);
+                Assert.Equal(0L, TestDb.Scalar("select count(*) from x_kcorp where kcorp_code='KH002'"));
+                Assert.Equal(2L, TestDb.Scalar("select count(*) from x_kcorp"));
+            }
+        }
+
+        [Fact]
         public void DeleteRemovesCustomersWithoutDocumentsOnly()
         {
             using (Form f = Open("admin"))
@@ -165,26 +267,27 @@
         [Fact]
         public void ExportWritesTheVisibleColumnsAndRows()
         {
-            // A unique temporary name, so that runs do not overwrite each other's file.
-            string file = Path.Combine(Path.GetTempPath(), "export" + Guid.NewGuid().ToString("N") + ".csv");
-            using (Form f = Open("admin"))
-            {
-                var said = Ui.Run(() => Ui.Click(f, "tm_export_Click"), dlg =>
-                {
-                    // The dialog handed over holds the actual file dialog form in its owner field;
-                    // its file-name box is set and its save button clicked.
-                    object fileDialog = Ui.Get<object>(dlg, "owner");
-                    Ui.Get<ComboBox>(fileDialog, "fileNameComboBox").Text = file;
-                    Ui.Get<Button>(fileDialog, "openSaveButton").PerformClick();
-                });
-                Assert.Equal(new[] { "导出成功!" }, said);
-            }
-            string[] lines = File.ReadAllLines(file);
-            File.Delete(file);
+            string[] lines;
+            using (Form f = Open("admin"))
+                lines = Export(f);
             // One header line plus the two listed customers.
             Assert.Equal(3, lines.Length);
             Assert.StartsWith("客户编号,客户名称,", lines[0]);
             Assert.Contains(lines, l => l.StartsWith("KH001,"));
+        }
+
+        [Fact]
+        public void ExportAfterAKeywordSearchWritesOnlyTheMatchingRows()
+        {
+            using (Form f = Open("admin"))
+            {
+                Search(f, "KH002");
+                string[] lines = Export(f);
+                // The header line plus the one customer left by the search.
+                Assert.Equal(2, lines.Length);
+                Assert.StartsWith("客户编号,客户名称,", lines[0]);
+                Assert.StartsWith("KH002,", lines[1]);
+            }
         }
 
         [Fact]
